Asking for an attachment that is no longer in the store gives a 500 "server error" when downloading or renaming it. With the Azure store, deleting it a second time probably fails the same way, even though delete is meant to succeed when the file is already gone. Today only the file-system store's FileNotFoundException is tolerated, and only by delete. A missing attachment should produce 404 Not Found for download and rename, and delete should succeed whichever store reports the absence. Clients then get a correct status, and real server failures stay distinguishable from stale references.

Every action that works on a stored attachment sends failures through the same two catches. An ApplicationException becomes a 400, and anything else becomes a 500 carrying an ErrorResult. The one exception to that rule is the inner try in DeleteAttachment. It catches FileNotFoundException, logs it and still returns Ok, so a repeated delete succeeds. That inner catch is the only place where the controller recognises that the content it was asked about does not exist.

Download and rename have no such handling. They rebuild the descriptor from the caller's query values, and nothing in this controller checks those values against stored metadata, so the descriptor may point at nothing. The file was perhaps deleted from another tab, or the record holds a stale id. ReadAttachment or RenameAttachment then throws. That exception is not an ApplicationException, so it reaches the general catch and the client sees a 500. That is the wrong status. The server did nothing wrong: the resource the client named simply is not there.

Delete is only half covered too. The catch is typed to FileNotFoundException, which is probably what a file-system store throws. The same controller also handles Azure.RequestFailedException in the upload action, so an Azure blob store is clearly one of the backends. An Azure store probably reports a missing blob as a RequestFailedException with Status 404, unless its delete already uses an if-exists call; that still has to be checked. Where it does throw, repeating a delete against Azure gives a 500 today, which is exactly what the existing comment says should not happen. A file-based store may also throw DirectoryNotFoundException when the app's folder itself is missing. That too is an IOException rather than a FileNotFoundException and slips past the current catch.

The cause is the same in all three actions: the controller cannot tell "not there" apart from other failures, and it only tries to in one place, for one backend. So I want a single private static predicate, IsMissingAttachment. It returns true for FileNotFoundException, for DirectoryNotFoundException, and for a RequestFailedException whose Status is 404, using a property pattern. All three actions then share one definition of "missing". Both System.IO types come through the implicit usings the file already relies on, since MemoryStream is used unqualified, and Azure.RequestFailedException is already referenced fully qualified. No new import is needed.

Download and rename each get an exception-filtered catch, catch (Exception ex) when (IsMissingAttachment(ex)), which returns NotFound with an ErrorResult built from the exception. It sits after the ApplicationException catch and before the general one. None of the matched types derives from ApplicationException, so the order between those two does not matter for correctness. Placing the filter just before the general catch keeps the 400 path exactly as it is. For delete, the inner catch keeps its body and its LogError call, and only its filter widens from the single FileNotFoundException type to the predicate. The comment above the call is reworded because it now covers either store.

I considered one more catch block per concrete type in each action. That would mean three catches in download, three in rename and three in delete, and the list of what counts as missing would drift the next time a store is added. I also considered checking for existence before reading. The storage interface offers no existence check that I can rely on here, and a check would race with a concurrent delete anyway. Reacting to the exception the store actually throws is both simpler and correct. Mapping the Azure 404 inside the upload's Azure catch does not apply either: upload writes a fresh id, so "not found" there would mean a missing container, which is a configuration problem and should stay a 500.

On Azure, the 404 status does not separate a missing blob from a missing container. I treat both as a missing attachment. ValidateConfiguration has already passed by then, so a missing container most likely means nothing was ever stored for this app, and 404 is still an honest answer for that id. Other Azure failures, such as a 409 conflict on rename, a 403 or a throttling error, do not match the predicate. They still fall through to the general catch and produce the same 500 with an ErrorResult as today.

One edge worth naming is that the filtered catch wraps the whole try, including ValidateConfiguration. If that call ever threw FileNotFoundException for a missing configuration file, download and rename would now answer 404 instead of 500. Configuration problems most likely come out as ApplicationException, which keeps its 400, but that still has to be checked when a store is reviewed. The ArgumentNullException for an empty newName in rename is not matched by the predicate, so that path and the comment describing it stay accurate.

In download, a not-found answer never carries the sandbox Content-Security-Policy header or the image cache header. Both headers are set only after ReadAttachment returns, so a 404 never gets a year-long immutable cache directive. That matters: an attachment written later under the same id would otherwise be hidden behind a cached failure.

Two examples show the change. A download with attachmentId "k3J9x0Qa1B" whose blob was removed throws a RequestFailedException with Status 404 from ReadAttachment. Today that becomes StatusCode(500, ErrorResult); with the predicate it becomes NotFound(ErrorResult) and is logged as a warning. A rename against the file-system store with an oldName that no longer exists throws FileNotFoundException: today a 500, afterwards a 404. A second DeleteAttachment for an already-removed blob on Azure goes from a probable 500 to Ok, while on the file-system store it was Ok before and stays Ok.

The header comment at the top of the controller states the error mapping, so it has to be corrected: it now says that a missing attachment becomes a 404 for download and rename and is treated as already gone by delete. The comment next to the download descriptor also gains a sentence saying that a read with nothing under those values ends in the 404 catch.

A test should pin these down with a fake IAttachmentStorage. It should cover download and rename throwing FileNotFoundException, DirectoryNotFoundException and RequestFailedException(404), each expecting a NotFoundObjectResult. It should cover delete throwing each of the three and expect OkResult. It should also check that RequestFailedException(500) and IOException still produce a 500, and that an ApplicationException thrown from the store still produces a 400.

@@ -4,8 +4,9 @@
  * attachment store before any other work. It then builds an Attachment descriptor from the route,
  * query or upload values and passes it to IAttachmentStorage. Nothing here reads stored metadata,
  * so the caller supplies the id, name and type for download, delete and rename. An
- * ApplicationException becomes a 400, any other exception becomes a 500, and the upload action
- * also handles Azure request failures on their own.
+ * ApplicationException becomes a 400, and a missing attachment becomes a 404 for download and
+ * rename and is treated as already gone by delete, whichever store reports it. Any other
+ * exception becomes a 500, and the upload action also handles Azure request failures on their own.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Returns true when the exception means the attachment's content does not exist in the
+        /// store. A file-based store reports this with FileNotFoundException or, when the app
+        /// folder itself is absent, DirectoryNotFoundException; an Azure blob store reports it as
+        /// a RequestFailedException with status 404, whether the blob or its container is missing.
+        /// </summary>
+        private static bool IsMissingAttachment(Exception ex)
+        {
+            return ex is FileNotFoundException
+                || ex is DirectoryNotFoundException
+                || ex is Azure.RequestFailedException { Status: 404 };
+        }
+
+        /// <summary>
         /// Uploads the specified file as attachment.
         /// </summary>
         [Authorize(Roles = "User")]
@@ -162,7 +176,8 @@
                 attachmentStorage.ValidateConfiguration();
 
                 // The descriptor is rebuilt from query values; the stored content is located by
-                // these values, and the response uses the caller's mimeType and fileName.
+                // these values, and the response uses the caller's mimeType and fileName. When
+                // nothing is stored under them the read throws, and the catch below answers 404.
                 var attachment = new Attachment
                 {
                     AppId = appId,
@@ -196,6 +211,12 @@
                     nameof(DownloadAttachment), UserEmail, appId);
                 return BadRequest(new ErrorResult(ex));
             }
+            catch (Exception ex) when (IsMissingAttachment(ex))
+            {
+                logger.LogWarning(ex, "[{Operation}] found no attachment {AttachmentId} for {UserEmail} in app {AppId}",
+                    nameof(DownloadAttachment), attachmentId, UserEmail, appId);
+                return NotFound(new ErrorResult(ex));
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
@@ -228,11 +249,11 @@
 
                 try
                 {
-                    // A missing file is logged but still answered with Ok, so repeating a delete
-                    // succeeds.
+                    // A missing attachment is logged but still answered with Ok, so repeating a
+                    // delete succeeds with either store.
                     await attachmentStorage.DeleteAttachment(attachment);
                 }
-                catch (FileNotFoundException ex)
+                catch (Exception ex) when (IsMissingAttachment(ex))
                 {
                     logger.LogError(ex, "[{Operation}] caused error for {UserEmail} in app {AppId}",
                         nameof(DeleteAttachment), UserEmail, appId);
@@ -297,6 +318,12 @@
                     nameof(RenameAttachment), UserEmail, appId);
                 return BadRequest(new ErrorResult(ex));
             }
+            catch (Exception ex) when (IsMissingAttachment(ex))
+            {
+                logger.LogWarning(ex, "[{Operation}] found no attachment {AttachmentId} for {UserEmail} in app {AppId}",
+                    nameof(RenameAttachment), attachmentId, UserEmail, appId);
+                return NotFound(new ErrorResult(ex));
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}",
